GetKeyData turns a Mac key event into a Windows virtual-key code so that a remote computer gets the same key, but several different keys come out as the same code. Left and right Shift, Control and Option cannot be told apart, nor can Return and the keypad's Enter. A remote program that treats these keys differently therefore gets the wrong one. Callers should also be able to learn which physical PC key an event stands for, including whether Windows counts it as an extended key. GetKeyData itself must keep giving exactly the codes it gives today.

GetKeyData looks up the event's KeyCode in macKeyToWindowsKey and casts the number it finds to System.Windows.Forms.Keys, or gives 0 if the key code is absent. The table holds one int for each Mac key, the virtual-key code. Its summary says the aim is for a remote computer to get the same key whatever the layout gives as text, and for most keys that one number is enough.

It is not enough where two Mac keys share a virtual-key code. In the modifiers group, 0x38 and 0x3C both give 0x10, 0x3A and 0x3D both give 0x12, and 0x3B and 0x3E both give 0x11. Return at 0x24 and keypad Enter at 0x4C both give 0x0D, and the main = key and the keypad one both give 0xBB. Once the lookup has run, the caller has no way from the result to say which key was pressed.

Take right Shift, whose key code is 0x3C. Under the present lines GetKeyData gives 0x10, and left Shift at 0x38 gives the same 0x10. With the new lines GetKeyData still gives 0x10 for both, while GetScanCode gives 0x36 for the right one and 0x2A for the left one. For keypad Enter, GetKeyData still gives 0x0D and GetScanCode gives 0xE01C, against 0x1C for Return.

One tempting way out is to change the table so that right Shift gives the side-specific virtual-key code, 0xA1, in place of 0x10. I decide against that. Anything that compares the result of GetKeyData with the general Shift, Control or Alt code would quietly stop matching, and such comparisons probably exist in a program that forwards keys. It also does nothing for keypad Enter, because Windows has no separate virtual-key code for it.

The scan code is the number that fits the question. On a PC it names the physical key, and Windows input carries it alongside the virtual-key code, with an extended mark for keys such as right Control, the arrows and keypad Enter. Both halves are needed, because the low byte alone is ambiguous: keypad 0 is 0x52 and Insert is 0x52 with the extended prefix. I use the set 1 numbers, since those are the ones Windows works with.

For the result of GetScanCode I put the 0xE0 prefix in the high byte, so a single int identifies the key and two different keys with a scan code never compare equal. A caller filling in a Windows input record usually wants the low byte and a separate flag, so IsExtendedKey answers the second part directly. It is worked out from GetScanCode by testing the high byte, which means there is no second list of extended keys to keep in step.

I want both numbers in one table. A second dictionary keyed by the same Mac key codes would leave the existing rows alone, but every future key would then have to be entered twice, and a key missing from one of them would go unnoticed. Widening each entry to Mac key code, virtual-key code and scan code keeps everything known about a key in one place.

Spelling out a constructor call in every entry would bury the numbers. A collection initialiser accepts any accessible Add method with a matching number of arguments, so a small private class derived from Dictionary with a three-argument Add lets the rows stay as plain as they are now. The value is a private struct with two fields. Nothing about this storage is public, so the extension methods are the only surface callers can depend on.

The rows need some care in layout. The navigation group lists its names in a comment above and leaves the reader to count entries to find which is which, and a third number makes that harder. For punctuation, navigation, modifiers and the keypad's operator keys I therefore give each key its own line with its name beside it. Letters, digits and function keys run in an obvious order, so they stay several to a line.

Two entries have no good answer. Keypad Clear sits where a PC has Num Lock, and sending the Num Lock scan code would toggle a state on the remote computer rather than clear anything. The keypad = key is not on a standard PC keypad at all. For both I store 0 as the scan code, and the summary says that 0 means the caller has to rely on GetKeyData, which still gives 0x0C and 0xBB for them. A key code that is absent from the table, such as fn, also gives 0.

Keypad digits deserve a warning. Their virtual-key codes, 0x60 to 0x69, always mean digits, but their scan codes are interpreted by the remote computer according to its Num Lock state, so 0x4F may arrive as 1 or as End. That is how a real PC keyboard behaves and is no reason to leave the scan codes out, but a caller choosing between the two numbers should know it, so the summary of GetScanCode says so.

Existing callers of GetKeyData should notice nothing. The signature is the same, the fallback is still 0, and each Mac key code keeps the virtual-key code it has now. I keep the rows in their present order so that this can be checked by reading down the second column. The summary of GetKeyData gains a sentence saying that some keys share a code, because a reader could otherwise take it as unique to the key.

A mistake in the table has two possible shapes. A repeated Mac key code makes Add throw while the static class is being initialised, just as the plain dictionary does, so it would break every extension in the class that reads the table at first use and be found at once. A wrong scan code is quiet, and that is the one worth guarding against with tests.

A test should pin the pairs that collide today: both Shifts, both Controls, both Options, and Return with keypad Enter, checking that GetKeyData agrees within each pair and GetScanCode differs. It should check that IsExtendedKey is true for right Control, the arrows and keypad / and false for right Shift, which is easy to get wrong because right Shift is not extended. It should also pin Clear and keypad = at scan code 0, and compare GetKeyData for every key code in the table with the values it gives now.

@@ -180,44 +180,128 @@
         /// <summary>
         /// The Windows key (virtual-key code) of the key a key event pressed, from its Mac key code,
         /// so a remote computer gets the same key whatever the keyboard layout gives as text. A key
-        /// with no Windows counterpart (e.g. fn) gives 0.
+        /// with no Windows counterpart (e.g. fn) gives 0. Some keys share one code, e.g. left and
+        /// right Shift, or Return and the keypad's Enter; GetScanCode tells those apart.
         /// </summary>
         public static System.Windows.Forms.Keys GetKeyData(this NSEvent theEvent)
         {
-            int key;
-            return macKeyToWindowsKey.TryGetValue(theEvent.KeyCode, out key) ? (System.Windows.Forms.Keys)key : 0;
-        }
-
-        // Mac key code (HIToolbox kVK_*) to Windows virtual-key code.
-        static readonly System.Collections.Generic.Dictionary<ushort, int> macKeyToWindowsKey = new System.Collections.Generic.Dictionary<ushort, int>
+            WindowsKey key;
+            return macKeyToWindowsKey.TryGetValue(theEvent.KeyCode, out key) ? (System.Windows.Forms.Keys)key.VirtualKey : 0;
+        }
+
+        /// <summary>
+        /// The PC scan code (set 1) of the key a key event pressed, which names the physical key, so
+        /// left and right modifiers and the keypad's Enter differ from their twins. An extended key
+        /// has 0xE0 in the high byte, e.g. 0xE01C for the keypad's Enter. A key with no scan code
+        /// gives 0; GetKeyData may still know it. The remote computer reads the scan codes of keypad
+        /// digits by its own Num Lock state, unlike their virtual-key codes.
+        /// </summary>
+        public static int GetScanCode(this NSEvent theEvent)
+        {
+            WindowsKey key;
+            return macKeyToWindowsKey.TryGetValue(theEvent.KeyCode, out key) ? key.ScanCode : 0;
+        }
+
+        /// <summary>
+        /// Whether Windows counts the key a key event pressed as an extended key. Windows input takes
+        /// this as a flag of its own, next to the low byte of the scan code.
+        /// </summary>
+        public static bool IsExtendedKey(this NSEvent theEvent)
+        {
+            return (theEvent.GetScanCode() & 0xFF00) == 0xE000;
+        }
+
+        // The two numbers Windows knows a key by.
+        struct WindowsKey
+        {
+            public int VirtualKey;
+            public int ScanCode;
+        }
+
+        // Lets the table below list a key as {Mac key code, virtual-key code, scan code}.
+        class WindowsKeyTable : System.Collections.Generic.Dictionary<ushort, WindowsKey>
+        {
+            public void Add(ushort macKey, int virtualKey, int scanCode)
+            {
+                Add(macKey, new WindowsKey { VirtualKey = virtualKey, ScanCode = scanCode });
+            }
+        }
+
+        // Mac key code (HIToolbox kVK_*) to Windows virtual-key code and set 1 scan code. The scan
+        // code of an extended key has 0xE0 in the high byte; 0 means the key has none.
+        static readonly WindowsKeyTable macKeyToWindowsKey = new WindowsKeyTable
         {
             // letters (VK 'A'..'Z')
-            {0x00, 0x41}, {0x0B, 0x42}, {0x08, 0x43}, {0x02, 0x44}, {0x0E, 0x45}, {0x03, 0x46}, {0x05, 0x47},
-            {0x04, 0x48}, {0x22, 0x49}, {0x26, 0x4A}, {0x28, 0x4B}, {0x25, 0x4C}, {0x2E, 0x4D}, {0x2D, 0x4E},
-            {0x1F, 0x4F}, {0x23, 0x50}, {0x0C, 0x51}, {0x0F, 0x52}, {0x01, 0x53}, {0x11, 0x54}, {0x20, 0x55},
-            {0x09, 0x56}, {0x0D, 0x57}, {0x07, 0x58}, {0x10, 0x59}, {0x06, 0x5A},
+            {0x00, 0x41, 0x1E}, {0x0B, 0x42, 0x30}, {0x08, 0x43, 0x2E}, {0x02, 0x44, 0x20},
+            {0x0E, 0x45, 0x12}, {0x03, 0x46, 0x21}, {0x05, 0x47, 0x22}, {0x04, 0x48, 0x23},
+            {0x22, 0x49, 0x17}, {0x26, 0x4A, 0x24}, {0x28, 0x4B, 0x25}, {0x25, 0x4C, 0x26},
+            {0x2E, 0x4D, 0x32}, {0x2D, 0x4E, 0x31}, {0x1F, 0x4F, 0x18}, {0x23, 0x50, 0x19},
+            {0x0C, 0x51, 0x10}, {0x0F, 0x52, 0x13}, {0x01, 0x53, 0x1F}, {0x11, 0x54, 0x14},
+            {0x20, 0x55, 0x16}, {0x09, 0x56, 0x2F}, {0x0D, 0x57, 0x11}, {0x07, 0x58, 0x2D},
+            {0x10, 0x59, 0x15}, {0x06, 0x5A, 0x2C},
             // digits (VK '0'..'9')
-            {0x1D, 0x30}, {0x12, 0x31}, {0x13, 0x32}, {0x14, 0x33}, {0x15, 0x34}, {0x17, 0x35}, {0x16, 0x36},
-            {0x1A, 0x37}, {0x1C, 0x38}, {0x19, 0x39},
+            {0x1D, 0x30, 0x0B}, {0x12, 0x31, 0x02}, {0x13, 0x32, 0x03}, {0x14, 0x33, 0x04},
+            {0x15, 0x34, 0x05}, {0x17, 0x35, 0x06}, {0x16, 0x36, 0x07}, {0x1A, 0x37, 0x08},
+            {0x1C, 0x38, 0x09}, {0x19, 0x39, 0x0A},
             // punctuation (OEM keys of a US layout)
-            {0x18, 0xBB}, {0x1B, 0xBD}, {0x21, 0xDB}, {0x1E, 0xDD}, {0x2A, 0xDC}, {0x29, 0xBA}, {0x27, 0xDE},
-            {0x2B, 0xBC}, {0x2F, 0xBE}, {0x2C, 0xBF}, {0x32, 0xC0},
+            {0x18, 0xBB, 0x0D}, // =
+            {0x1B, 0xBD, 0x0C}, // -
+            {0x21, 0xDB, 0x1A}, // [
+            {0x1E, 0xDD, 0x1B}, // ]
+            {0x2A, 0xDC, 0x2B}, // backslash
+            {0x29, 0xBA, 0x27}, // ;
+            {0x27, 0xDE, 0x28}, // '
+            {0x2B, 0xBC, 0x33}, // ,
+            {0x2F, 0xBE, 0x34}, // .
+            {0x2C, 0xBF, 0x35}, // /
+            {0x32, 0xC0, 0x29}, // `
             // editing and navigation: Return, Tab, Space, Backspace, Escape, forward Delete, Help/Insert,
             // Home, End, Page Up, Page Down, arrows
-            {0x24, 0x0D}, {0x30, 0x09}, {0x31, 0x20}, {0x33, 0x08}, {0x35, 0x1B}, {0x75, 0x2E}, {0x72, 0x2D},
-            {0x73, 0x24}, {0x77, 0x23}, {0x74, 0x21}, {0x79, 0x22}, {0x7B, 0x25}, {0x7E, 0x26}, {0x7C, 0x27},
-            {0x7D, 0x28},
+            {0x24, 0x0D, 0x1C},   // Return
+            {0x30, 0x09, 0x0F},   // Tab
+            {0x31, 0x20, 0x39},   // Space
+            {0x33, 0x08, 0x0E},   // Backspace
+            {0x35, 0x1B, 0x01},   // Escape
+            {0x75, 0x2E, 0xE053}, // forward Delete
+            {0x72, 0x2D, 0xE052}, // Help/Insert
+            {0x73, 0x24, 0xE047}, // Home
+            {0x77, 0x23, 0xE04F}, // End
+            {0x74, 0x21, 0xE049}, // Page Up
+            {0x79, 0x22, 0xE051}, // Page Down
+            {0x7B, 0x25, 0xE04B}, // left arrow
+            {0x7E, 0x26, 0xE048}, // up arrow
+            {0x7C, 0x27, 0xE04D}, // right arrow
+            {0x7D, 0x28, 0xE050}, // down arrow
             // modifiers: Command (Windows key), Shift, Caps Lock, Option (Alt), Control, right-hand ones
-            {0x37, 0x5B}, {0x36, 0x5C}, {0x38, 0x10}, {0x3C, 0x10}, {0x39, 0x14}, {0x3A, 0x12}, {0x3D, 0x12},
-            {0x3B, 0x11}, {0x3E, 0x11},
+            {0x37, 0x5B, 0xE05B}, // left Command
+            {0x36, 0x5C, 0xE05C}, // right Command
+            {0x38, 0x10, 0x2A},   // left Shift
+            {0x3C, 0x10, 0x36},   // right Shift (not an extended key)
+            {0x39, 0x14, 0x3A},   // Caps Lock
+            {0x3A, 0x12, 0x38},   // left Option
+            {0x3D, 0x12, 0xE038}, // right Option
+            {0x3B, 0x11, 0x1D},   // left Control
+            {0x3E, 0x11, 0xE01D}, // right Control
             // function keys F1..F20
-            {0x7A, 0x70}, {0x78, 0x71}, {0x63, 0x72}, {0x76, 0x73}, {0x60, 0x74}, {0x61, 0x75}, {0x62, 0x76},
-            {0x64, 0x77}, {0x65, 0x78}, {0x6D, 0x79}, {0x67, 0x7A}, {0x6F, 0x7B}, {0x69, 0x7C}, {0x6B, 0x7D},
-            {0x71, 0x7E}, {0x6A, 0x7F}, {0x40, 0x80}, {0x4F, 0x81}, {0x50, 0x82}, {0x5A, 0x83},
+            {0x7A, 0x70, 0x3B}, {0x78, 0x71, 0x3C}, {0x63, 0x72, 0x3D}, {0x76, 0x73, 0x3E},
+            {0x60, 0x74, 0x3F}, {0x61, 0x75, 0x40}, {0x62, 0x76, 0x41}, {0x64, 0x77, 0x42},
+            {0x65, 0x78, 0x43}, {0x6D, 0x79, 0x44}, {0x67, 0x7A, 0x57}, {0x6F, 0x7B, 0x58},
+            {0x69, 0x7C, 0x64}, {0x6B, 0x7D, 0x65}, {0x71, 0x7E, 0x66}, {0x6A, 0x7F, 0x67},
+            {0x40, 0x80, 0x68}, {0x4F, 0x81, 0x69}, {0x50, 0x82, 0x6A}, {0x5A, 0x83, 0x6B},
             // keypad: 0..9, . * + / - Enter Clear =
-            {0x52, 0x60}, {0x53, 0x61}, {0x54, 0x62}, {0x55, 0x63}, {0x56, 0x64}, {0x57, 0x65}, {0x58, 0x66},
-            {0x59, 0x67}, {0x5B, 0x68}, {0x5C, 0x69}, {0x41, 0x6E}, {0x43, 0x6A}, {0x45, 0x6B}, {0x4B, 0x6F},
-            {0x4E, 0x6D}, {0x4C, 0x0D}, {0x47, 0x0C}, {0x51, 0xBB},
+            {0x52, 0x60, 0x52}, {0x53, 0x61, 0x4F}, {0x54, 0x62, 0x50}, {0x55, 0x63, 0x51},
+            {0x56, 0x64, 0x4B}, {0x57, 0x65, 0x4C}, {0x58, 0x66, 0x4D}, {0x59, 0x67, 0x47},
+            {0x5B, 0x68, 0x48}, {0x5C, 0x69, 0x49},
+            {0x41, 0x6E, 0x53},   // .
+            {0x43, 0x6A, 0x37},   // *
+            {0x45, 0x6B, 0x4E},   // +
+            {0x4B, 0x6F, 0xE035}, // /
+            {0x4E, 0x6D, 0x4A},   // -
+            {0x4C, 0x0D, 0xE01C}, // Enter
+            // Clear sits where a PC has Num Lock, whose scan code would toggle that instead, and a
+            // PC keypad has no = key, so neither gets a scan code.
+            {0x47, 0x0C, 0},
+            {0x51, 0xBB, 0},
         };
     }
 }
